The material list print test covers only a list whose closing block moves to a second page. A form that always started a second page would still pass. Also cover a short list, which should finish on one page, so needless page breaks are caught.

The present test stores 20 materials and expects the pages to report true and then false. That pins the break for a list ending near the foot, but not the condition behind it. If the handler moved the closing block to a new page for every list, 20 rows would still give true, false and the test would stay green, while every short list would waste a sheet.

The missing case is a list with plenty of room left. One material on the same 650 x 900 margin should report false on its first page and stop there. I can't simply reuse the body with another row count, because the loop always asks for two pages. With one row it would call the page handler again after it had said there was nothing more, which a print job never does, and would record a second, meaningless entry. The loop has to follow the handler's own answer: print the first page, then go on only while the last page reported more.

Following that answer needs a limit, or a handler that always reports more would hang the run. I cap it at one page beyond the number of rows. For 20 rows a stuck handler then yields 21 true values and fails against true, false; for one row it yields two and fails against a single false. The existing case loses nothing: a correct 20-row print still gives exactly true, false, and one that stops after the first page gives just false and fails.

I prefer a shared helper taking the row count over a parameterised test, since each case then keeps a name that states its behaviour and the existing name remains true. The remark about the 20th row belongs with the 20-row case, and the comment on the page calls has to describe the new loop. I expect one row to fit easily, as 20 rows only just reach the signature lines, but the new case still has to be run against the form to confirm that.

@@ -146,9 +146,23 @@
         [Fact]
         public void AMaterialListEndingNearTheFootPrintsItsClosingBlockOnANewPage()
         {
+            // On a 650 x 900 margin the 20th row ends where the statement would meet the signature lines.
+            Assert.Equal(new[] { true, false }, PrintMaterialList(20));
+        }
+
+        [Fact]
+        public void AShortMaterialListPrintsItsClosingBlockOnTheSamePage()
+        {
+            Assert.Equal(new[] { false }, PrintMaterialList(1));
+        }
+
+        /// <summary>
+        /// Prints a list of that many materials and returns, for each page, whether it reports more.
+        /// </summary>
+        private static bool[] PrintMaterialList(int rows)
+        {
             string id = Unique("JK");
-            // On a 650 x 900 margin the 20th row ends where the statement would meet the signature lines.
-            for (int i = 1; i <= 20; i++) DbManageSql.csziliaolist_add(id, "材料" + i, 1, 1, "", "测试员", "2024-01-01", "", "");
+            for (int i = 1; i <= rows; i++) DbManageSql.csziliaolist_add(id, "材料" + i, 1, 1, "", "测试员", "2024-01-01", "", "");
             using (var f = new frmCustomer { OptionType = "Add" })
             using (var page = new Bitmap(850, 1100))
             using (Graphics g = Graphics.FromImage(page))
@@ -157,18 +171,18 @@
                 // before printing.
                 Text(f, "textBox1_id", id);
                 PrintDocument doc = Field<PrintDocument>(f, "printDocument3");
-                // BeginPrint runs first, as a print job would do. Then PrintPage is called twice
-                // on the same graphics and margin. The first page must report more pages and the
-                // second must report none.
+                // BeginPrint runs first, as a print job would do. Then PrintPage is called on the
+                // same graphics and margin while the last page reports more. The limit of one page
+                // beyond the rows stops a handler that never finishes.
                 Call(f, "printDocument3_BeginPrint", doc, new PrintEventArgs());
                 var more = new System.Collections.Generic.List<bool>();
-                for (int p = 0; p < 2; p++)
+                for (int p = 0; p <= rows && (p == 0 || more[p - 1]); p++)
                 {
                     var e = new PrintPageEventArgs(g, new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), null);
                     Call(f, "printDocument3_PrintPage", doc, e);
                     more.Add(e.HasMorePages);
                 }
-                Assert.Equal(new[] { true, false }, more);
+                return more.ToArray();
             }
         }
 
